The agenda is a list of calls to remember, but it cannot say which stored call comes up next. Screens have to find the soonest future call themselves, and nothing tells a bound view when that answer changes after a call is added, deleted or cleaned away. The agenda should give the next upcoming call, whether one exists, and the calls due within a given span of time. It should raise change notifications whenever these answers may have moved. Designer previews should also show an upcoming call rather than only past ones.

Today the agenda gives three views of its data. Calls is the full list, lazily filled and ordered by Id. GetCall finds a call by Id. IsRegisteredCall checks the table for an exact time and number match. The only notion of the past anywhere in the class is in CleanPastCalls, which treats a call as past when its CallDateTime is strictly before DateTime.Now and removes it from both the list and the table. So the class already knows what "past" means. It offers nothing for the opposite question, which is the one a reminder app asks most often: what is the next call I have to make?

Because of that, any page that wants to show the next reminder has to scan Calls itself, filter out the past, sort by time and pick the first. It also has no way to learn when to redo that work. The agenda raises PropertyChanged only for "Calls", and only when the whole collection is replaced through the setter. Adding or deleting a single call changes the ObservableCollection in place, so PropertyChanged never fires for the agenda itself. A view bound to some derived value would go stale.

I want three read-only answers. NextCall is the earliest call that is not in the past, or null. HasUpcomingCall is true exactly when NextCall is not null. GetCallsDueWithin(TimeSpan) lists the calls from now up to now plus the span, earliest first. For "not in the past" I use the same boundary CleanPastCalls uses, so a call with CallDateTime >= DateTime.Now counts as upcoming. A call at exactly the current instant is then neither cleaned nor skipped, and the two features never disagree about a call. When two calls share a time, the lower Id wins, which matches the Id ordering Load already uses. For example, after adding "555" and "556" both at the same future time, the list holds Ids 1 and 2 once SubmitChanges has run, and NextCall returns the "555" call. Today there is no such answer at all.

I compute NextCall on every read instead of caching it in a field. The value depends on DateTime.Now, so any cached value would go stale just from the passage of time. Computing on read also means the Id a call receives only at SubmitChanges is already in place by the time anyone reads the property after Add returns. A cache would need invalidating at every mutation and on a timer. The list is a personal agenda and small, so a LINQ scan per read costs nothing worth saving.

For notifications, I considered raising "NextCall" and "HasUpcomingCall" by hand at the end of Add, Delete and CleanPastCalls. That would miss any change a page makes to the exposed collection directly, since Calls is a public ObservableCollection. Instead the agenda subscribes to the collection's own CollectionChanged event. The Calls setter unhooks the old collection before replacing it and hooks the new one. It then raises "Calls" as before, followed by the two derived names, because a whole new collection can change the next call too. The setter tolerates null on either side, so assigning null and then reading Calls again still falls through to the lazy fill.

The getter creates the empty collection directly into the field, not through the setter. That collection needs hooking too: in the designer it is the collection that stays in use, and outside the designer Load replaces it through the setter, which unhooks it again. So the getter subscribes right after creating it. The lazy-fill comment there describes the setter replacing the empty collection and raising PropertyChanged. It needs amending to say that the subscription moves along with the replacement, otherwise it reads as if nothing else happens.

CleanPastCalls removes items one at a time. With the subscription in place, every removal would raise the two derived notifications, which is wasteful and makes a bound view recompute once per removed call. I add a private flag, batchingChanges, that the collection handler checks. CleanPastCalls sets it around its loop and clears it in a finally block. After clearing it, the method raises the derived notifications once, and only if something was actually removed. Placing the raise in the finally means that even if a removal threw partway through, views would still hear about the removals that did happen. SubmitChanges stays as the last step after the loop, exactly as now.

Clearing past calls is also the natural moment for a bound view to catch up with time passing. NextCall itself already skips a call as soon as its time is behind now. But a view only re-reads when told to. If the next call slips into the past and nothing changes the collection, the view keeps showing it until the next notification. MakeCall.xaml.cs runs CleanPastCalls, so in practice those removals fire the notification that refreshes the view. I am not adding a timer to the agenda. Scheduling belongs to the pages, not to the data holder.

GetCallsDueWithin needs care at its bounds. A negative span makes no sense as "due within", so it returns an empty list straight away. That also avoids DateTime.Add throwing for something like TimeSpan.MinValue. At the other end, now plus a huge span such as TimeSpan.MaxValue would overflow DateTime and throw. So when the span is at least DateTime.MaxValue minus now, the limit is clamped to DateTime.MaxValue, and the method simply returns every upcoming call. Both ends are inclusive: a call at exactly now is included, like NextCall, and a call at exactly now plus the span is included too. With a zero span the result is only calls at this exact instant, which will usually be empty. The result is a new List<Call>, so callers can keep it without it changing under them as the agenda mutates.

The designer branch currently adds two sample calls at DateTime.Now. By the time anything reads them they are already in the past, so NextCall in the designer would always be null and a designer preview of a "next call" panel would show nothing. I move the two samples to half an hour and two hours ahead. They keep their Ids, numbers and order, only their times change, and this branch never touches the database. The bound list in the designer looks the same apart from those two times.

There is one ordering subtlety in Add. Calls.Add runs before InsertOnSubmit and SubmitChanges, so the collection event and the derived notifications fire while the new call still has Id 0. A view that reads NextCall inside its handler could briefly see that unsaved call with Id 0. For a display of time and number that is harmless, and reordering Add would change when bound lists see the new row, which the existing summary on Add documents. I leave Add as it is, and its summary stays true.

The shared raising code goes into a small private method that raises "NextCall" and "HasUpcomingCall". It follows the file's existing null-check style on PropertyChanged. I also add a plain OnPropertyChanged helper so the setter can use the same pattern for "Calls". The handler for the collection event has the standard object and NotifyCollectionChangedEventArgs signature, which needs a using for System.Collections.Specialized. That is the one new import. The class header comment gains a sentence about the new upcoming-call answers and their notifications, and the CleanPastCalls summary mentions the single batched notification.

Nothing callers use today changes. GetCall still returns an empty Call for a missing Id, so its PhoneNumber is still null for Id 7. IsRegisteredCall still queries the table. Delete and Add still submit immediately. The Calls getter still loads by Id, so a fresh agenda still lists "555" then "556". The only new observable behaviour is extra PropertyChanged events with the two new names. Existing handlers that look only at "Calls" will ignore them.

Tests should pin several things down. NextCall returns the earliest future call and breaks ties by lower Id. A call whose time has passed never comes back as NextCall, and NextCall is null when every call is in the past. HasUpcomingCall follows NextCall. Adding, deleting and replacing Calls each raise "NextCall". CleanPastCalls raises it exactly once however many calls it removes, and not at all when nothing is past. GetCallsDueWithin should return an empty list for a negative span, everything upcoming for TimeSpan.MaxValue without throwing, and include a call lying exactly on the limit.

@@ -3,12 +3,16 @@
  * CallDataContext. The Calls getter fills the list on first read: in the designer it adds two
  * sample calls, otherwise it loads the stored calls ordered by Id. Add, Delete and CleanPastCalls
  * change the list and the table together and submit at once, so bound views and storage agree.
- * IsRegisteredCall checks the database table rather than the in-memory list.
+ * IsRegisteredCall checks the database table rather than the in-memory list. NextCall,
+ * HasUpcomingCall and GetCallsDueWithin answer what is coming up, using the same "not before now"
+ * boundary as CleanPastCalls, and the agenda raises PropertyChanged for NextCall and
+ * HasUpcomingCall whenever the list changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace CallReminder
@@ -19,23 +23,28 @@
 
         private ObservableCollection<Call> calls;
 
+        // Set while CleanPastCalls removes several calls, so the upcoming-call notifications are
+        // raised once at the end instead of once per removal.
+        private bool batchingChanges;
+
         public ObservableCollection<Call> Calls
         {
             get
             {
                 // Lazy fill: Load assigns through the Calls setter, which replaces this new empty
-                // collection and raises PropertyChanged, so the getter then returns the loaded
-                // list.
+                // collection, moves the change subscription to the loaded one and raises
+                // PropertyChanged, so the getter then returns the loaded list.
                 if (calls == null)
                 {
                     calls = new ObservableCollection<Call>();
+                    calls.CollectionChanged += OnCallsChanged;
     
                    // Designer-only sample rows let a bound view show data without opening the
-                   // database.
+                   // database. They lie in the future so NextCall has something to show.
                    if (DesignerProperties.IsInDesignTool)
                     {
-                        calls.Add(new Call { CallDateTime = DateTime.Now, Id = 1, PhoneNumber = "55501234"});
-                        calls.Add(new Call { CallDateTime = DateTime.Now, Id = 2, PhoneNumber = "55505678"});
+                        calls.Add(new Call { CallDateTime = DateTime.Now.AddMinutes(30), Id = 1, PhoneNumber = "55501234"});
+                        calls.Add(new Call { CallDateTime = DateTime.Now.AddHours(2), Id = 2, PhoneNumber = "55505678"});
                     }
                     else
                     {
@@ -47,11 +56,61 @@
             }
             set
             {
+                if (calls != null)
+                {
+                    calls.CollectionChanged -= OnCallsChanged;
+                }
                 calls = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Calls"));
-                }
+                if (calls != null)
+                {
+                    calls.CollectionChanged += OnCallsChanged;
+                }
+                OnPropertyChanged("Calls");
+                RaiseUpcomingCallChanged();
+            }
+        }
+
+        /// <summary>
+        /// The earliest call that is not before now, the same boundary CleanPastCalls uses, so a
+        /// call at exactly the current time still counts. Ties on time go to the lower Id. Null
+        /// when there is no such call. Computed on every read, so it never goes stale in itself.
+        /// </summary>
+        public Call NextCall
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return (from c in Calls
+                        where c.CallDateTime >= now
+                        orderby c.CallDateTime, c.Id
+                        select c).FirstOrDefault();
+            }
+        }
+
+        public Boolean HasUpcomingCall
+        {
+            get { return NextCall != null; }
+        }
+
+        private void OnCallsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!batchingChanges)
+            {
+                RaiseUpcomingCallChanged();
+            }
+        }
+
+        private void RaiseUpcomingCallChanged()
+        {
+            OnPropertyChanged("NextCall");
+            OnPropertyChanged("HasUpcomingCall");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -78,6 +137,25 @@
             else
                 return new Call();
         }
+
+        /// <summary>
+        /// Calls due from now up to and including now plus the given span, earliest first and
+        /// ties by Id. A negative span gives an empty list; a span reaching past the largest
+        /// date-time gives every upcoming call.
+        /// </summary>
+        public List<Call> GetCallsDueWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                return new List<Call>();
+
+            DateTime now = DateTime.Now;
+            DateTime limit = window >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(window);
+
+            return (from c in Calls
+                    where c.CallDateTime >= now && c.CallDateTime <= limit
+                    orderby c.CallDateTime, c.Id
+                    select c).ToList();
+        }
         /// <summary>
         /// A match needs the exact same date-time and the exact same number string, so "555-01234"
         /// and "55501234" count as different calls.
@@ -120,7 +198,8 @@
 
         /// <summary>
         /// Removes every call whose time is before now from both the list and the table, queuing
-        /// each deletion and submitting once at the end.
+        /// each deletion and submitting once at the end. NextCall and HasUpcomingCall are
+        /// announced once after the removals, and only if any call was removed.
         /// </summary>
         public void CleanPastCalls()
         {
@@ -130,13 +209,23 @@
                                            where c.CallDateTime < DateTime.Now
                                            select c).ToList();
 
-            foreach(Call call in CallsToBeRemoved)
-            {
-                if (call != null)
-                {
-                    Calls.Remove(call);
-                    CallDataContext._DataContext.Calls.DeleteOnSubmit(call);
-                }
+            batchingChanges = true;
+            try
+            {
+                foreach(Call call in CallsToBeRemoved)
+                {
+                    if (call != null)
+                    {
+                        Calls.Remove(call);
+                        CallDataContext._DataContext.Calls.DeleteOnSubmit(call);
+                    }
+                }
+            }
+            finally
+            {
+                batchingChanges = false;
+                if (CallsToBeRemoved.Count > 0)
+                    RaiseUpcomingCallChanged();
             }
             CallDataContext._DataContext.SubmitChanges();
         }
